SendScore and DownloadScore in ScoreManager each carry their own copy of the same web request: client setup, a completion handler that detaches itself, the cancellation check, error handling and the time stamp in the URL. The server base address is also worked out twice. Anyone changing how requests complete or fail has to do it in both places and keep them in step. We want that behaviour to live in one place, with each call stating only what is particular to it. Request URLs, callback values, callback timing and the public members must stay exactly as they are.

SendScore and DownloadScore differ in two things only: the URL they ask for and what they tell the caller. Everything between those points is the same mechanism written out twice. SendScore creates a WebClient, declares a handler variable as null, assigns a lambda that removes itself, returns early on cancellation, branches on e.Error inside a try, and reports failure again from the catch. DownloadScore starts the same way and ends with the same branch on e.Error and the same kind of catch.

The two field initialisers have the same problem on a smaller scale. getScoreAdress and putScoreAdress each read RTS_SCORE_SERVER, each fall back to the same default, and each append the same service path up to the last segment. Only indexScore? and addScore differ. If the default or the path ever changes, it has to change identically on two long lines.

The cost is drift. The rule that a throwing callback gets called a second time with the failure value is subtle, and it is spelled out in two handlers with two differently worded comments. A maintainer who adjusts it in one of them leaves the other behind, and nothing in the code would point that out.

I want one private routine that takes the request and a callback of type Action<string>, does the whole WebClient exchange, and reports the response text on success or null on failure. That is already the contract DownloadScore offers its own caller, so DownloadScore can pass result straight through. The handler it has today is the natural one to turn into the shared handler, and the copy in SendScore goes.

SendScore needs a bool, so it wraps its callback: sendIsEnd receives whether the response is non-null. This depends on a download that completes without an error having a string as its Result. WebClient gives an empty string for an empty body, not null, so an empty reply from the server still counts as sent, as it does now when e.Error is null. I put a short comment on that line, because someone could easily tighten it to a check for empty text and break it.

I did consider a callback with two parameters, a success flag and the text. It would avoid the null comparison, but each caller would then ignore one argument, and the null convention already exists in DownloadScore's public behaviour. A generic routine with a converter and a failure value is heavier still for two callers. Moving to a Task-based call is out of the question here, since it could change which thread or context the callback arrives on.

The base address becomes a single readonly instance field holding the server address plus the common service path, ending in a slash. I keep it as an instance field and not a static one on purpose: the comment above it says the variable is read as each ScoreManager's fields are initialised, and a static field would fix the value for the whole process. The one difference is that the variable is read once per manager instead of twice, which no caller can notice.

The rnd parameter is shared too. Both calls end their URL with rnd= and DateTime.Now, differing only in whether a question mark or an ampersand comes first. I let the shared routine append rnd= and the time, and ask callers to end their URL with the right separator. Concatenating DateTime.Now formats it the same way as today, with the current culture, so the text on the wire keeps its form.

While the SendScore format string is being touched, it can lose some noise. It passes six arguments but has only five placeholders, so gameScore.Date never reaches the URL, and the fifth placeholder always receives the constant 0. Writing that 0 directly into the path and dropping the unused argument gives the same string with fewer things to match up. The server still sees the trailing segment it sees now.

Take a send with GameName "runtheshadow", Guid "g1", Name "player" and Score 50. Today putScoreAdress ends in addScore and the formatted part is /runtheshadow/g1/player/50/0/?rnd= followed by the time. Afterwards the formatted part is addScore/runtheshadow/g1/player/50/0/? and the routine puts the service path in front and rnd= plus the time behind. The joined URL is the same. If the server answers with an empty body, sendIsEnd gets true in both versions; on a connection failure it gets false in both.

Now take a download for the same game with startIndex 10 and playerGuid "g1". Today the query is gameName=runtheshadow&startIndex=10&counter=10&playerGuid=g1&rnd= and the time, placed after indexScore?. Afterwards indexScore? is the start of the format string, the playerGuid part is appended as before, and the call adds the final ampersand before the routine adds rnd=. Again the full URL matches. The callback gets the raw text on success and null on an error.

The throwing callback deserves a careful look. At present, if sendIsEnd throws on true, the catch calls it again with false; if result throws on the text, it is called again with null. In the shared handler, report throws, the catch calls report with null, and through the wrapper that becomes false for SendScore. A callback that throws on the failure value is also called a second time with that same value, as now, and an exception from the second call still escapes. I am keeping this behaviour, not judging it.

Errors raised before the request starts stay where they are. The Uri is still constructed synchronously during the call and before the WebClient exists, so a malformed address still throws to the caller and does not arrive through the callback. The leaderboard dialog calls both methods with lambdas, and the signatures, including the optional startIndex and playerGuid, are untouched, so those calls compile and behave as before. The header comment describes each call as starting its own download, so it needs rewording; its promise that a cancelled request never invokes the callback remains.

Tests should pin the outside behaviour, ideally against a small local listener. They should check the exact path of a send including the 0 segment, the query of a download with and without playerGuid, and the presence of rnd in both. They should also check that an empty successful reply yields true for a send and an empty string for a download, that a server error yields false and null, and that a callback throwing on success is called once more with the failure value. The empty reply matters most, because the success signal of a send is now derived from the text.

@@ -1,9 +1,10 @@
 /*
  * Sends single scores to a remote score service over HTTP and fetches pages of scores from it.
- * Both calls build a request URL on the server base address, which is the RTS_SCORE_SERVER
- * environment variable or a built-in default. Each then starts an asynchronous WebClient download
- * and reports through a callback from the completion handler. The handler detaches itself once it
- * runs, and a cancelled request never invokes the callback.
+ * Both calls build their part of the URL and hand it to one shared routine. That routine puts it on
+ * the server base address, which is the RTS_SCORE_SERVER environment variable or a built-in default,
+ * starts an asynchronous WebClient download and reports through a callback from the completion
+ * handler. The handler detaches itself once it runs, and a cancelled request never invokes the
+ * callback.
  */
 namespace RunTheShadow_Episode2.welvizo
 {
@@ -41,8 +42,7 @@
         /// <summary>
         /// The environment variable is read as each ScoreManager's fields are initialized.
         /// </summary>
-        private readonly string getScoreAdress = (Environment.GetEnvironmentVariable("RTS_SCORE_SERVER") ?? "http://scores.example") + "/service/index.php/controller/indexScore?";
-        private readonly string putScoreAdress = (Environment.GetEnvironmentVariable("RTS_SCORE_SERVER") ?? "http://scores.example") + "/service/index.php/controller/addScore";
+        private readonly string serviceAdress = (Environment.GetEnvironmentVariable("RTS_SCORE_SERVER") ?? "http://scores.example") + "/service/index.php/controller/";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScoreManager"/> class.
@@ -61,10 +61,38 @@
         /// <param name="gameScore">Game score.</param>
         public void SendScore(Action<bool> sendIsEnd, GameScore gameScore)
         {
-            // The path carries the game name, player id, name, score and a literal 0. The current
-            // time is appended as rnd, so each request URL differs.
-            var url = String.Format("/{0}/{1}/{2}/{3}/{4}/?rnd=" + DateTime.Now, GameName, gameScore.Guid, gameScore.Name, gameScore.Score, 0, gameScore.Date);
-            var address = new Uri(putScoreAdress + url);
+            // The path carries the game name, player id, name, score and a literal 0.
+            var url = String.Format("addScore/{0}/{1}/{2}/{3}/0/?", GameName, gameScore.Guid, gameScore.Name, gameScore.Score);
+            // Any response text, even an empty one, means that the request succeeded.
+            Request(url, response => sendIsEnd(response != null));
+        }
+
+        /// <summary>
+        /// Downloads the score.
+        /// </summary>
+        public void DownloadScore(Action<string> result, int startIndex = 0, string playerGuid = null)
+        {
+            // counter is always 10, so each request asks for at most ten entries starting at
+            // startIndex.
+            var url = string.Format("indexScore?gameName={0}&startIndex={1}&counter={2}", GameName, startIndex, 10);
+            // playerGuid is added to the query only when it is non-empty.
+            if (!string.IsNullOrEmpty(playerGuid))
+            {
+                url = url + string.Format("&playerGuid={0}", playerGuid);
+            }
+
+            Request(url + "&", result);
+        }
+
+        /// <summary>
+        /// Starts a request and reports the response text, or null when the request fails.
+        /// </summary>
+        /// <param name="url">Action and parameters, ending in the separator that goes before rnd.</param>
+        /// <param name="report">Receives the outcome.</param>
+        private void Request(string url, Action<string> report)
+        {
+            // The current time is appended as rnd, so that request URLs differ over time.
+            var address = new Uri(serviceAdress + url + "rnd=" + DateTime.Now);
             var client = new WebClient();
             // The handler is declared before it is assigned, so the lambda can remove itself from
             // the event.
@@ -78,71 +106,15 @@
                     return;
                 }
 
-                // If the callback throws after receiving true, the catch invokes it a second time
-                // with false.
                 try
                 {
-                    if (e.Error == null)
-                    {
-                        sendIsEnd(true);
-                    }
-                    else
-                    {
-                        sendIsEnd(false);
-                    }
+                    // Success passes the raw response text and an error passes null. If the
+                    // callback throws, the catch invokes it a second time with null.
+                    report(e.Error == null ? e.Result : null);
                 }
                 catch
                 {
-                    sendIsEnd(false);
-                }
-            };
-            client.DownloadStringCompleted += completed;
-            client.DownloadStringAsync(address);
-        }
-
-        /// <summary>
-        /// Downloads the score.
-        /// </summary>
-        public void DownloadScore(Action<string> result, int startIndex = 0, string playerGuid = null)
-        {
-            // counter is always 10, so each request asks for at most ten entries starting at
-            // startIndex.
-            var url = string.Format("gameName={0}&startIndex={1}&counter={2}", GameName, startIndex, 10);
-            // playerGuid is added to the query only when it is non-empty.
-            if (!string.IsNullOrEmpty(playerGuid))
-            {
-                url = url + string.Format("&playerGuid={0}", playerGuid);
-            }
-
-            url = url + "&rnd=" + DateTime.Now;
-            var address = new Uri(getScoreAdress + url);
-            var client = new WebClient();
-            DownloadStringCompletedEventHandler completed = null;
-
-            completed = (s, e) =>
-            {
-                client.DownloadStringCompleted -= completed;
-                if (e.Cancelled)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Success passes the raw response text. An error, or an exception thrown while
-                    // reporting, yields null instead.
-                    if (e.Error == null)
-                    {
-                        result.Invoke(e.Result);
-                    }
-                    else
-                    {
-                        result.Invoke(null);
-                    }
-                }
-                catch
-                {
-                    result.Invoke(null);
+                    report(null);
                 }
             };
             client.DownloadStringCompleted += completed;
